Emptying the unit or category cell of a breakdown row leaves the old code in the row's data: the grid shows no mark, but k_mj or k_kategorie still points at the former entry. Typing a unit that matches nothing has the same effect on k_mj, while a category that matches nothing already loses its code. The mark and the code must always agree. When the unit, category or DZ mark is blank, only spaces, or not found, the mark should be cleared in both grid and data, along with its code where there is one. Successful lookups must behave as today.

The three lookup columns of the breakdown each have their own method: NajdiMJPodleLikeArg for the unit, NajdiKategoriiPodleLikeArg for the category and NajdiDZPodleLikeArg for DZ. All three read the typed mark from the DataRow, trim it, and do their work only inside a check that the trimmed text is longer than zero. Inside that check they look the mark up, then either write the full mark back or clear it. They have the same shape, but they do not end in the same state, and that is where the trouble lies.

The first gap is blank input. When a cell is emptied, flex1_AfterEdit writes DBNull to the edited column and the dispatch still runs for it. The lookup method then reads an empty string, skips its whole body and returns. For the unit this means k_mj-c_mj-znacka is DBNull while k_mj keeps its old number. The category behaves the same way with k_kategorie. The user sees an empty cell and reasonably believes the unit is gone, yet the row still carries it.

The second gap is an unmatched mark. The category method clears the mark, the grid cell and k_kategorie. The unit method clears only the mark and the grid cell, so k_mj survives. A comment in the category method even points out this difference from the unit lookup. I can find no reason in these methods for a unit to be treated differently: in both cases the mark is the readable face of the key, and a key without its mark is misleading.

A concrete unit row shows it. Say k_mj is 4 and the mark is "m2", and the user deletes the text. Under the present lines the mark becomes DBNull and k_mj stays 4. Under the new lines the blank mark goes straight to the clearing branch, so the mark is DBNull, the grid cell is null and k_mj is DBNull. If the user types "xyz" instead and nothing matches, the present lines clear the mark and again leave 4 behind, while the new ones clear all three.

For a category row with k_kategorie 12, typing an unknown mark already gives DBNull in both fields today, and that result stays. Emptying the cell is what changes: today 12 remains, afterwards it is gone. The successful path is the same for both columns as now. The found key is cast to int and stored, and the full mark comes from VratHodnotuZJineTabulky and goes into the grid cell and the DataRow in one chained assignment.

I could fix this with small additions to each method: an else branch for blank text in all three methods, and one more assignment in the unit's not-found branch. That would work, but it would leave three near copies of the same steps, and it was exactly that copying which let the unit and the category drift apart. I prefer to state the rule once, in a private method called DoplnPodleZnacky, and let the three existing methods say only what is particular to them.

What is particular turns out to be little: the column that holds the mark, the column that holds the key, the table, and the extra condition. The unit passes an empty condition. The category passes its restriction on k_predch with typ_zatrideni 9, and DZ passes the condition that k_predch is null. Those strings move over unchanged, because they decide which entries can match and nothing here calls for a different set of matches. The comments explaining the category and DZ conditions stay beside them.

DZ has no key column in this code; only the full mark text is stored in the row. I therefore let the key column be null, and the shared method skips both key assignments in that case. The alternative is to leave DZ out of the shared method, but it follows the same steps otherwise, and a mark made only of spaces is left as typed there too. One nullable parameter is a small price for having all three columns obey the same rule.

Input of only spaces deserves a mention. Today it trims to nothing, so the method leaves the spaces in the DataRow and in the cell. With the new flow the key variable starts as null, the lookup runs only for non-blank text, and a null key falls into the same branch as a failed match. Spaces are then replaced by DBNull in the data and null in the grid. It also means that blank text still never causes a lookup.

The names and parameters of the three lookup methods stay as they are, so the dispatch in AktualizujPodleZmenenychUdajuVRozpadu needs no new calls, only a fuller comment. The calls I know of elsewhere in the program pass "typ_vykon" and "jhm1" to that dispatch, and neither column reaches a lookup, so those callers get what they get today.

One consequence needs to be faced openly. _NajdiPodleLikeArg swallows any exception and returns null, so an error in the lookup looks the same as no match. For the unit this now clears k_mj as well as the mark, where before the key survived. The category already behaves this way. I consider a row with neither mark nor key better than one with a hidden key, because an empty cell at least tells the user to enter the unit again. Telling errors apart from missing entries would be a separate decision, so I leave that method's code alone and only extend its comment.

Writing DBNull to k_mj assumes that the column accepts it. The category code already does so for k_kategorie, and a breakdown row without a unit is probably legal, since the mark itself can be emptied. Still, the definition of k_mj in the data set and the database has to be checked: a column that forbids nulls would raise an exception at the assignment instead of being quietly cleared.

Some comments have to follow the behaviour. The remark that blank input is left untouched goes away together with the code it describes, and so does the one contrasting the category with the unit. The summary above the DZ method talks only about a filled cell, so it gains a sentence about blank and unknown marks. The comment in flex1_AfterEdit about emptied cells says why the dispatch matters for them.

A test should pin the final state of the mark, the grid cell and the key together, not just one of them. For unit and category I would cover a partial mark that matches, a mark that does not, an emptied cell and a cell of spaces, each starting from a row with a key already set. For DZ the same inputs should leave only the mark changed, with no attempt to write a key. A matching mark should still end up as the full mark from the codebook, which guards the path that must not change.

@@ -369,7 +369,7 @@
 				DataRow o_dataRow = (DataRow)flex1.Rows[e.Row].UserData;
 				
 				// An emptied cell becomes DBNull in the DataRow, and the dispatch below still runs
-				// for it.
+				// for it, so an emptied unit or category also loses its key there.
 				if(flex1[e.Row,e.Col] == null)
 				{
 					o_dataRow[flex1.Cols[e.Col].Name]=DBNull.Value;
@@ -575,6 +575,7 @@
                     this.ProvedSoucetHmotnosti(true);
                     break;
                 // Lookup columns hold a typed mark that is resolved to a code and a full mark.
+                // A blank or unknown mark is cleared together with its code.
                 case "k_mj-c_mj-znacka":
                     NajdiMJPodleLikeArg(rowEventove);
                     break;
@@ -596,85 +597,33 @@
 
         /// <summary>
         /// Pokud je vyplnena ve flexu hodnota, vyhledavane podle v bunce neuplne vyplnene znacky(namapovane v db 'z_dz.d_str_dz') , pak nastavi do db_dataRow a taky ve flexu do buky odpovedajici odpovidajici hodnote v z_dz 
+        /// Prazdna nebo nenalezena znacka se smaze.
         /// </summary>
         /// <param name="e_row"></param>
         private void NajdiDZPodleLikeArg(int e_row)
         {
-            DataRow o_dataRow = (DataRow)flex1.Rows[e_row].UserData;
-            // Blank input is left untouched; no lookup and no clearing take place.
-            string likeArg = o_dataRow["DZ"].ToString().Trim();
-            if (likeArg.Length > 0)
-            {
-                //musi se hledat jen DZ(bez podstrojku, coz se pozna podle toho ze a poleni k_predch uplne chybi
-                object o_knihaPolozekVRozpadu = _NajdiPodleLikeArg(likeArg, "d_str_dz", "k_predch is null");
-                if (o_knihaPolozekVRozpadu != DBNull.Value && o_knihaPolozekVRozpadu != null)
-                {
-                    int k_dz = (int)o_knihaPolozekVRozpadu;
-                    // Only the full mark text is stored in DZ, not the found key.
-                    o_dataRow["DZ"] = flex1[e_row, "DZ"] = Aktualni.PolRozp.IPR.VratHodnotuZJineTabulky(k_dz, "d_str_dz", "znacka");
-                }
-                else//je treba smazat
-                {
-                    // An unmatched mark is removed from both the DataRow and the grid cell.
-                    o_dataRow["DZ"] = DBNull.Value;
-                    flex1[e_row, "DZ"] = null;
-                }
-            }
+            //musi se hledat jen DZ(bez podstrojku, coz se pozna podle toho ze a poleni k_predch uplne chybi
+            // Only the full mark text is stored in DZ, not the found key, so no key column is given.
+            DoplnPodleZnacky(e_row, "DZ", null, "d_str_dz", "k_predch is null");
         }
 
         private void NajdiMJPodleLikeArg(int e_row)
         {
-            DataRow o_dataRow = (DataRow)flex1.Rows[e_row].UserData;
-            string likeArg = o_dataRow["k_mj-c_mj-znacka"].ToString().Trim();
-            if (likeArg.Length > 0)
-            {
-                // An empty where string passes no extra filter to the lookup.
-                object o_knihaPolozek = _NajdiPodleLikeArg(likeArg,"c_mj", "");
-                if (o_knihaPolozek != DBNull.Value && o_knihaPolozek != null)
-                {
-                    int k_knihaPolozek = (int)o_knihaPolozek;
-                    // The key and the displayed mark are updated together, so the grid shows the
-                    // full mark even if the user typed only part of it.
-                    o_dataRow["k_mj"] = k_knihaPolozek;
-                    o_dataRow["k_mj-c_mj-znacka"] = flex1[e_row, "k_mj-c_mj-znacka"] = Aktualni.PolRozp.IPR.VratHodnotuZJineTabulky(k_knihaPolozek, "c_mj", "znacka");
-                }
-                else//je treba smazat
-                {
-                    o_dataRow["k_mj-c_mj-znacka"] = DBNull.Value;
-                    flex1[e_row, "k_mj-c_mj-znacka"] = null;
-                }
-            }
+            // An empty where string passes no extra filter to the lookup.
+            DoplnPodleZnacky(e_row, "k_mj-c_mj-znacka", "k_mj", "c_mj", "");
         }
 
         private void NajdiKategoriiPodleLikeArg(int e_row)
         {
-            DataRow o_dataRow = (DataRow)flex1.Rows[e_row].UserData;
-            string likeArg = o_dataRow["k_kategorie-c_kategorie-znacka"].ToString().Trim();
-            if (likeArg.Length > 0)
-            {
-                // Matches are limited to categories whose parent is a category listed with
-                // typ_zatrideni 9.
-                object o_knihaPolozek = _NajdiPodleLikeArg(likeArg, "c_kategorie", "k_predch in (select k_kategorie from c_typy_zatrideni where typ_zatrideni=9)");
-                if (o_knihaPolozek != DBNull.Value && o_knihaPolozek != null)
-                {
-                    int k_knihaPolozek = (int)o_knihaPolozek;
-                    o_dataRow["k_kategorie"] = k_knihaPolozek;
-                    o_dataRow["k_kategorie-c_kategorie-znacka"] = flex1[e_row, "k_kategorie-c_kategorie-znacka"] 
-                        = Aktualni.PolRozp.IPR.VratHodnotuZJineTabulky(k_knihaPolozek, "c_kategorie", "znacka");
-                }
-                else//je treba smazat
-                {
-                    o_dataRow["k_kategorie-c_kategorie-znacka"] = DBNull.Value;
-                    flex1[e_row, "k_kategorie-c_kategorie-znacka"] = null;
-                    // Unlike the unit lookup, a failed category lookup also clears the key.
-                    o_dataRow["k_kategorie"] = DBNull.Value;
-                }
-            }
+            // Matches are limited to categories whose parent is a category listed with
+            // typ_zatrideni 9.
+            DoplnPodleZnacky(e_row, "k_kategorie-c_kategorie-znacka", "k_kategorie", "c_kategorie",
+                "k_predch in (select k_kategorie from c_typy_zatrideni where typ_zatrideni=9)");
         }
 
         /// <summary>
         /// Any lookup exception is swallowed and returns null, so callers treat an error like "not
-        /// found" and clear the cell.
+        /// found" and clear the cell and its key.
         /// </summary>
         private object _NajdiPodleLikeArg(string likeArg, string tabname, string where)
         {
@@ -687,6 +636,44 @@
             {
             }
             return knihaPolozek;
+        }
+
+        /// <summary>
+        /// Dohleda zaznam podle neuplne znacky a zapise plnou znacku a klic do DataRow, znacku i do flexu.
+        /// Prazdna nebo nenalezena znacka se smaze i s klicem, aby si znacka a klic vzdy odpovidaly.
+        /// </summary>
+        /// <param name="sloupecZnacky">sloupec se znackou, stejne pojmenovany ve flexu i v DataRow</param>
+        /// <param name="sloupecKlice">sloupec s klicem v DataRow, nebo null, kdyz se uklada jen znacka</param>
+        private void DoplnPodleZnacky(int e_row, string sloupecZnacky, string sloupecKlice, string tabname, string where)
+        {
+            DataRow o_dataRow = (DataRow)flex1.Rows[e_row].UserData;
+            string likeArg = o_dataRow[sloupecZnacky].ToString().Trim();
+            // A blank mark is not looked up; it ends in the same branch as an unknown one.
+            object o_klic = null;
+            if (likeArg.Length > 0)
+            {
+                o_klic = _NajdiPodleLikeArg(likeArg, tabname, where);
+            }
+            if (o_klic != DBNull.Value && o_klic != null)
+            {
+                int k_klic = (int)o_klic;
+                if (sloupecKlice != null)
+                {
+                    o_dataRow[sloupecKlice] = k_klic;
+                }
+                // The grid shows the full mark even if the user typed only part of it.
+                o_dataRow[sloupecZnacky] = flex1[e_row, sloupecZnacky]
+                    = Aktualni.PolRozp.IPR.VratHodnotuZJineTabulky(k_klic, tabname, "znacka");
+            }
+            else//je treba smazat
+            {
+                o_dataRow[sloupecZnacky] = DBNull.Value;
+                flex1[e_row, sloupecZnacky] = null;
+                if (sloupecKlice != null)
+                {
+                    o_dataRow[sloupecKlice] = DBNull.Value;
+                }
+            }
         }
 
 		/// <summary>
